Every Rename a function block handles runs through an option pipeline: a wrapper value, a filter and three side-effect steps, each a lambda that captures the aggregate and the command. Renames are frequent, because the editor can send one on every name edit, often with the name unchanged, so this short handler allocates several objects each time. It also always runs the slower culture-aware comparison, even for an exact match. The handler should do the same work with no extra allocations and skip the expensive comparison when the name is identical. Its observable behaviour must not change.

HandleRename is written as a chain over `Prelude.Some(Unit.Default)`. A `Where` keeps the value only when the current `Name` differs from `c.NewName` under `StringComparison.CurrentCultureIgnoreCase`. Three `Tap` calls then set `Name`, set `FileNameTemplate` and record `FunctionBlockRenamed`, and `Ignore` discards the result. Each of the four lambdas reads `this` or `c`, so each one probably needs its own closure or delegate on every call, on top of whatever the option type allocates. None of this is cached, because the captured values change from call to call. Written as plain code, the logic is a single `if`.

There is a second, smaller cost. The guard always calls the culture-aware, case-insensitive comparison. That goes through the culture's collation tables and is much slower than an ordinal comparison. The most common "rename" is probably the name being sent back unchanged, for example when a name field loses focus. In that case the strings are identical character for character, and an ordinal check can answer at once. Any two strings that are ordinally equal are also equal under the current culture ignoring case, so an ordinal check first and the culture-aware check second gives exactly the same result as the culture-aware check alone.

I replace the body with an early return on the guard, followed by the three statements in their existing order: name, then file name, then `RecordEvent`. The order does not matter. The event is built from `c.NewName` and `FunctionBlockComponentUId`, which the assignments do not affect, but keeping the order makes it easy to see that nothing else moved. The comparison goes into a small private helper, `IsCurrentName`, which tries `StringComparison.Ordinal` first and only then `CurrentCultureIgnoreCase`. I place it next to `CreateSnapshot`, ahead of the handler registration.

I considered caching a `StringComparer` for the culture-aware comparison in a static field. I reject it because "current culture" is read per thread at the time of the call. A comparer captured once would pin whichever culture was current when the field was first initialised, which is a change in behaviour. Stripping the handler down further is not possible either. The `RegisterHandler<Rename>(HandleRename)` delegate is bound to the instance and is created once per construction, not once per rename, so it is not part of the rename cost.

Some examples. With `Name` "Timer" and `c.NewName` "Timer", the current code builds the option and closures, runs the culture-aware comparison, finds the names equal, and does nothing. The new code stops at the ordinal check and does nothing, with no allocation. With "Timer" and "TIMER", the ordinal check fails, the culture-aware check succeeds, and the handler returns. Neither the name nor the file name changes, as before. With "Timer" and "Delay", both checks fail. `Name` becomes "Delay", `FileNameTemplate` becomes `c.NewFileName`, and one `FunctionBlockRenamed("Delay", componentUId)` is recorded, the same as the pipeline produces.

Nulls behave as before. `string.Equals` with an explicit comparison treats two nulls as equal and a null against a non-null as unequal, for both comparison kinds. A null `NewName` against a non-null name therefore still gets past the guard and is assigned, as it does today. After this change the file no longer uses `Prelude` or `Unit`. I keep the `FunctionalProgramming` import, though, because other types referenced here may well come from that namespace, and removing imports is not the point of this work.

The handler's doc comment still describes the behaviour accurately. I add one sentence noting that the check and updates are plain statements, so the handler allocates nothing beyond the event it records. That way nobody turns it back into a pipeline for style. The helper gets its own summary explaining why the ordinal check comes first and why that is safe. The file header still holds, since both constructors still register the handler.

Tests should check three cases. An identical name records no event and leaves `FileNameTemplate` untouched. A name that differs only in case behaves the same way. A different name updates both properties and records exactly one `FunctionBlockRenamed` with the new name and the component id. A test under a culture with unusual casing rules would also be worth adding, to confirm the culture-aware fallback still decides the cases the ordinal check cannot.

@@ -46,6 +46,15 @@
         internal FunctionBlockSnapshot CreateSnapshot() =>
             new FunctionBlockSnapshot(this.UniqueId, this.Name, this.FunctionBlockComponentUId, this.FileNameTemplate);
 
+        /// <summary>
+        /// Tells whether <paramref name="newName"/> matches the current name under the rename rule.
+        /// An exact ordinal match is tried first because it is cheap and implies a match under the
+        /// current culture ignoring case; only otherwise is the culture-aware comparison run.
+        /// </summary>
+        private bool IsCurrentName(string newName) =>
+            string.Equals(this.Name, newName, StringComparison.Ordinal)
+            || string.Equals(this.Name, newName, StringComparison.CurrentCultureIgnoreCase);
+
         private void RegisterHandlers()
         {
             RegisterHandler<Rename>(HandleRename);
@@ -56,17 +65,19 @@
         /// and the file name is left unchanged as well. Unlike in Function, no old name is
         /// captured, so the event carries only the new name and component id. Example: Timer to
         /// TIMER does nothing. Timer to Delay sets the name and the file name, then records
-        /// FunctionBlockRenamed.
+        /// FunctionBlockRenamed. The check and the updates run as plain statements so that the
+        /// handler allocates nothing beyond the event it records.
         /// </summary>
         private void HandleRename(Rename c)
         {
-            Prelude
-                .Some(Unit.Default)
-                .Where(_ => !string.Equals(this.Name, c.NewName, StringComparison.CurrentCultureIgnoreCase))
-                .Tap(_ => this.Name = c.NewName)
-                .Tap(_ => this.FileNameTemplate = c.NewFileName)
-                .Tap(_ => RecordEvent(new FunctionBlockRenamed(c.NewName, this.FunctionBlockComponentUId)))
-                .Ignore();
+            if (IsCurrentName(c.NewName))
+            {
+                return;
+            }
+
+            this.Name = c.NewName;
+            this.FileNameTemplate = c.NewFileName;
+            RecordEvent(new FunctionBlockRenamed(c.NewName, this.FunctionBlockComponentUId));
         }
     }
 }
